When a line setting (baud rate, data bits, parity, stop bits or frame type) changes on an open port and the box refuses it, the driver only writes a debug log entry. It then reports the new value as current, although the box may still use the old one. The next message is sent anyway, possibly with the wrong settings, and the no-response timeout can already belong to the new ones. A refused change should be applied again before the next message goes out. If the box still refuses, that transmit should fail with a clear communication error. The setters themselves should keep not throwing.

The five serial setters all treat an open K-Line port in the same way. They log the intended change, call changeConfigLIN or changeConfigKLine on drataLinBox inside a try block, and log success or failure at DEBUG1. Whatever the result, they then store the new value in the field. A refusal by the box therefore leaves no trace except a debug message, and nothing in the class remembers that the fields and the box may have drifted apart.

The transmit path makes this worse. doTransmit goes straight to transmitKLineLin and never asks whether the last configuration change was accepted. If the change failed, the message probably goes out with the previous settings, and the user sees a missing or garbled answer instead of the real cause. The driver knows the cause at the moment of the failure and then discards it.

The no-response timeout adds a second inconsistency. In the LIN branch of setBaudrate, and in both branches of setFrameType, config_DriverSendsNoResponseMessage runs before the box is reconfigured. If the box then throws, the timeout already describes the new settings while the box has not confirmed them. I want the timeout to move only together with a configuration that the box has accepted.

Take an open LIN port at 2400 baud, where the timeout is 10000/2400 rounded up, which is 5. The baud rate is set to 19200 and changeConfigLIN throws. Today the timeout drops to 1, the stored rate becomes 19200, the failure is logged, and the next transmit is sent regardless. With my version the stored rate also becomes 19200, but the timeout stays at 5 and lineConfigPending stays true. The next transmit calls changeConfigLIN with 19200 again. If that succeeds, the timeout becomes 1 and the message is sent. If it fails, the message is not sent.

The second case is a failed frame type switch from K-Line to LIN. Today the stored frame type is LIN afterwards, so setDataBits, setParity and setStopBits no longer push anything, because they only reconfigure the box for K-Line. The failed switch is then repaired only if someone happens to set the baud rate or the frame type again or reopens the port. With the pending flag, the next transmit repeats the switch by itself.

Letting the setters throw would be the obvious alternative, but I reject it. Callers that set several properties in a row rely on each setter getting through, and a box may refuse an intermediate combination that no one intends to use. The final combination is what counts, and the first point at which it must be right is the next message.

Rolling the field back to its old value after a failure is no better. Suppose the baud rate changes first and the parity second on a K-Line port, and only the first push fails. If the baud rate were rolled back, the parity push would carry the old rate, and the caller's first request would be lost. Keeping the requested value means that the second push carries both, and its success also clears the pending state.

To make this reliable, I want one place that talks to the box about line settings. pushLineConfig sends the stored fields, picks the LIN or K-Line call from the stored frame type, and sets the timeout afterwards. It sets lineConfigPending to true before the call and to false only at the end, so any exception on the way leaves the flag set without a separate catch.

Because pushLineConfig reads the fields, each setter has to store its value before it pushes rather than after. The value passed to the box is the same as before, since the old calls combined the new parameter with the other stored fields. Validation still comes first, so an unsupported value never reaches a field. In setFrameType the checkFrameType call stays at the top for the same reason, although its result is no longer needed there.

The log texts of the setters should stay as they are. The success and failure messages differ only in the name of the setting, so changeLineConfig receives that fragment, for example "der Baudrate" or "des Frame-Typs", and builds the same sentences around it. The opening message stays in each setter because it contains the new value. setDataBits, setParity and setStopBits keep their frame type check, so an open LIN port is still not reconfigured for settings that LIN ignores.

The timeout calculation currently appears in doOpen, setBaudrate and setFrameType. I move it into configNoResponseTimeout, which doOpen and pushLineConfig share, with the same formula for LIN and 0 for K-Line. One consequence is that a successful K-Line push of the baud rate, data bits, parity or stop bits now writes the 0 again, which those setters do not do today. It is the value that doOpen and a switch to K-Line already write. It is also needed when such a push completes an earlier failed switch away from LIN.

On the transmit side, applyPendingLineConfig returns at once when nothing is pending, so the normal path costs one bool check. Otherwise it pushes once. If the box refuses again, it throws an ODXCommException with category EXTERN, code 102 and the box's message. The call sits inside the existing try block, so the exception reaches the catch for ODXCommException there. Every further transmit tries again, so the driver recovers as soon as the box accepts the settings. I considered a retry loop or a timer, but both would delay or hide the failure for no clear gain.

Closing the port must clear the flag. Otherwise a transmit on a closed port would first try to reconfigure a closed box and might report a different error than it does today. Opening needs no extra reset, because the setters push only while the port is open and doOpen passes the stored settings to the box anyway. I assume that setters and transmits do not run concurrently, which the base class probably ensures but which still has to be checked. If they did overlap, the likely result would be a repeated push of the same settings.

A test with a box that can be made to refuse configuration should pin down the whole cycle. After one refused LIN baud rate change, the setter must not throw, the timeout must be unchanged, and the next transmit must reconfigure before it sends. With a box that keeps refusing, the transmit must fail with code 102 and nothing may be sent. A further test should refuse the first of two K-Line changes, accept the second, and check that the following transmit does not reconfigure again. Closing after a refusal should leave nothing pending.

@@ -3,8 +3,9 @@
  * runs the line as K-Line (FourteenAndEight, with data bits, parity and stop bits) or as LIN. The
  * constructor wires five box events and the two bus-arbiter settings. doOpen chooses LIN or K-Line
  * and sets a fixed no-response timeout derived from the baud rate. Every serial setter validates
- * its value, pushes it to an open box through changeConfigLIN or changeConfigKLine (where failures
- * are only logged), and then stores the value. Received data is reported under the address of the
+ * its value, stores it, and pushes the stored settings to an open box through changeConfigLIN or
+ * changeConfigKLine. A failed push is logged and repeated before the next transmit, which fails if
+ * the box still refuses the settings. Received data is reported under the address of the
  * last transmitted message, while echoes keep the address the box reports.
  */
 using System;
@@ -77,6 +78,11 @@
 
 		private bool isOpen = false;
 		/// <summary>
+		/// True while the open box has not accepted the stored line settings. doTransmit then pushes
+		/// them again before it sends.
+		/// </summary>
+		private bool lineConfigPending = false;
+		/// <summary>
 		/// Set on every transmit and used as the address for all received data, because
 		/// transmitKLineLin is given only bytes.
 		/// </summary>
@@ -126,9 +132,7 @@
 
 			// Es muss noch das Echo der Nachricht abgewartet werden -> Länge berechnen
 			// Echo-Zeit für LIN-Frames: 10000/Baud-Rate[s] (da 1.Startbit/LIN-Sync 5 Bits lang und Rest 10 Bits lang)
-			if (frameType_LIN) // LIN-Echo
-				config_DriverSendsNoResponseMessage(Convert.ToInt32(Math.Ceiling(10000d / Convert.ToDouble(baudrate))));
-			else config_DriverSendsNoResponseMessage(0);
+			configNoResponseTimeout(frameType_LIN);
 
 			// Port öffnen
 			if (comPort != null)
@@ -158,6 +162,9 @@
 		{
 			drataLinBox.close();
 
+			// The next doOpen passes all stored settings to the box anyway.
+			lineConfigPending = false;
+
 			isOpen = false;
 
 			log(AsMessageCategory.INFO, PortName + " geschlossen");
@@ -174,6 +181,9 @@
 
 			try
 			{
+				// Nothing is sent while the box refuses the current line settings.
+				applyPendingLineConfig();
+
 				drataLinBox.transmitKLineLin(buffer, offset, count);
 			}
 			catch (ODXCommException oce)
@@ -226,38 +236,17 @@
 			if (!DrataLinDriver_v1.IsKLineLinBaudrateOK(baudrate))
 				throw new Exception("Baudrate " + baudrate + " wird nicht unterstützt");
 
+			this.baudrate = baudrate;
+
 			// On an open port the new rate is pushed to the box. A failure is only logged at
-			// DEBUG1, and the new value is stored below either way.
+			// DEBUG1 here; the next transmit pushes the settings again.
 			if (isOpen)
 			{
 				// Hat sich die Baud-Rate geändert -> muss dem Low-Level-Treiber mitgeteilt werden
-				bool frameType_LIN = checkFrameType(frameType);
-
 				log(AsMessageCategory.DEBUG1, "Setze Baudrate (" + baudrate + ") bei offenem Port...");
 
-				try
-				{
-					// For LIN the echo timeout is recalculated for the new rate; at 19200 baud,
-					// 10000/19200 = 0.52, which rounds up to 1.
-					if (frameType_LIN)
-					{
-						// Alle Parameter für LIN-Protokoll auslesen und setzen
-						config_DriverSendsNoResponseMessage(Convert.ToInt32(Math.Ceiling(10000d / Convert.ToDouble(baudrate))));
-
-						drataLinBox.changeConfigLIN(baudrate, false);
-					}
-					else
-						drataLinBox.changeConfigKLine(baudrate, databits, parity, stopbits);
-
-					log(AsMessageCategory.DEBUG1, "Setzen der Baudrate bei offenem Port erfolgreich");
-				}
-				catch (Exception exp)
-				{
-					log(AsMessageCategory.DEBUG1, "Setzen der Baudrate bei offenem Port nicht erfolgreich: " + exp.Message);
-				}
-			}
-
-			this.baudrate = baudrate;
+				changeLineConfig("der Baudrate");
+			}
 		}
 
 		protected override int getDataBits()
@@ -269,6 +258,8 @@
 		{
 			if (!DrataLinDriver_v1.IsKLineLinDatabitsOK(dataBits))
 				throw new Exception(dataBits + " Daten-Bits werden nicht unterstützt");
+
+			databits = dataBits;
 
 			if (isOpen)
 			{
@@ -281,21 +272,9 @@
 					// Hat sich die Daten-Bit-Anzahl geändert -> muss dem Low-Level-Treiber mitgeteilt werden
 					log(AsMessageCategory.DEBUG1, "Setze Daten-Bits (" + dataBits + ") bei offenem Port...");
 
-					try
-					{
-						// The new dataBits is passed together with the stored values, because the
-						// field is not updated until after this call.
-						drataLinBox.changeConfigKLine(baudrate, dataBits, parity, stopbits);
-						log(AsMessageCategory.DEBUG1, "Setzen der Daten-Bits bei offenem Port erfolgreich");
-					}
-					catch (Exception exp)
-					{
-						log(AsMessageCategory.DEBUG1, "Setzen der Daten-Bits bei offenem Port nicht erfolgreich: " + exp.Message);
-					}
+					changeLineConfig("der Daten-Bits");
 				}
 			}
-
-			databits = dataBits;
 		}
 
 		protected override char getParity()
@@ -307,6 +286,8 @@
 		{
 			if (!DrataLinDriver_v1.IsKLineLinParityOK(parity))
 				throw new Exception("Parität '" + parity + "' wird nicht unterstützt");
+
+			this.parity = parity;
 
 			if (isOpen)
 			{
@@ -319,21 +300,9 @@
 					// Hat sich Parität oder Stop-Bits geändert -> muss dem Low-Level-Treiber mitgeteilt werden
 					log(AsMessageCategory.DEBUG1, "Setze Parität (" + parity + ") bei offenem Port...");
 
-					try
-					{
-						// Here, parity is the parameter that carries the new value and shadows the
-						// field.
-						drataLinBox.changeConfigKLine(baudrate, databits, parity, stopbits);
-						log(AsMessageCategory.DEBUG1, "Setzen der Parität bei offenem Port erfolgreich");
-					}
-					catch (Exception exp)
-					{
-						log(AsMessageCategory.DEBUG1, "Setzen der Parität bei offenem Port nicht erfolgreich: " + exp.Message);
-					}
+					changeLineConfig("der Parität");
 				}
 			}
-
-			this.parity = parity;
 		}
 
 		protected override int getStopBits()
@@ -345,6 +314,8 @@
 		{
 			if (!DrataLinDriver_v1.IsKLineLinStopbitsOK(stopBits))
 				throw new Exception(stopBits + " Stop-Bits werden nicht unterstützt");
+
+			this.stopbits = stopBits;
 
 			if (isOpen)
 			{
@@ -355,21 +326,9 @@
 					// Hat sich Stop-Bit-Anzahl geändert -> muss dem Low-Level-Treiber mitgeteilt werden
 					log(AsMessageCategory.DEBUG1, "Setze Stop-Bits (" + stopBits + ") bei offenem Port...");
 
-					try
-					{
-						// stopBits is the new value from the parameter; the other settings come
-						// from the fields.
-						drataLinBox.changeConfigKLine(baudrate, databits, parity, stopBits);
-						log(AsMessageCategory.DEBUG1, "Setzen der Stop-Bits bei offenem Port erfolgreich");
-					}
-					catch (Exception exp)
-					{
-						log(AsMessageCategory.DEBUG1, "Setzen der Stop-Bits bei offenem Port nicht erfolgreich: " + exp.Message);
-					}
+					changeLineConfig("der Stop-Bits");
 				}
 			}
-
-			this.stopbits = stopBits;
 		}
 
 		protected override FrameTypes getFrameType()
@@ -380,37 +339,17 @@
 		protected override void setFrameType(FrameTypes frameType)
 		{
 			// Auf Unterstützung prüfen
-			bool frameType_LIN = checkFrameType(frameType);
+			checkFrameType(frameType);
+
+			this.frameType = frameType;
 
 			if (isOpen)
 			{
 				// Hat sich der Frame-Typ geändert -> muss dem Low-Level-Treiber mitgeteilt werden
 				log(AsMessageCategory.DEBUG1, "Setze Frame-Typ (" + frameType + ") bei offenem Port...");
 
-				try
-				{
-					// When switching types, the echo timeout and the box configuration are set
-					// together to match the new type, and the current line settings are reused.
-					if (frameType_LIN)
-					{
-						config_DriverSendsNoResponseMessage(Convert.ToInt32(Math.Ceiling(10000d / Convert.ToDouble(baudrate))));
-						drataLinBox.changeConfigLIN(baudrate, false);
-					}
-					else
-					{
-						config_DriverSendsNoResponseMessage(0);
-						drataLinBox.changeConfigKLine(baudrate, databits, parity, stopbits);
-					}
-
-					log(AsMessageCategory.DEBUG1, "Setzen des Frame-Typs bei offenem Port erfolgreich");
-				}
-				catch (Exception exp)
-				{
-					log(AsMessageCategory.DEBUG1, "Setzen des Frame-Typs bei offenem Port nicht erfolgreich: " + exp.Message);
-				}
-			}
-
-			this.frameType = frameType;
+				changeLineConfig("des Frame-Typs");
+			}
 		}
 
 		/// <summary>
@@ -423,6 +362,67 @@
 				case FrameTypes.FourteenAndEight: return false;
 				case FrameTypes.LIN: return true;
 				default: throw new Exception("FrameType (" + frameType + ") nicht unterstützt");
+			}
+		}
+
+		/// <summary>
+		/// Sets the fixed timeout for the stored baud rate: ceil(10000/baud) for the LIN echo, 0 for
+		/// K-Line.
+		/// </summary>
+		private void configNoResponseTimeout(bool frameType_LIN)
+		{
+			if (frameType_LIN)
+				config_DriverSendsNoResponseMessage(Convert.ToInt32(Math.Ceiling(10000d / Convert.ToDouble(baudrate))));
+			else config_DriverSendsNoResponseMessage(0);
+		}
+
+		/// <summary>
+		/// Pushes all stored line settings to the open box. If the box throws, the settings stay
+		/// pending and the no-response timeout keeps its previous value.
+		/// </summary>
+		private void pushLineConfig()
+		{
+			bool frameType_LIN = checkFrameType(frameType);
+
+			lineConfigPending = true;
+
+			if (frameType_LIN)
+				drataLinBox.changeConfigLIN(baudrate, false);
+			else drataLinBox.changeConfigKLine(baudrate, databits, parity, stopbits);
+
+			configNoResponseTimeout(frameType_LIN);
+			lineConfigPending = false;
+		}
+
+		/// <summary>
+		/// Used by the setters: a failure is only logged, because doTransmit tries again.
+		/// </summary>
+		private void changeLineConfig(string setting)
+		{
+			try
+			{
+				pushLineConfig();
+				log(AsMessageCategory.DEBUG1, "Setzen " + setting + " bei offenem Port erfolgreich");
+			}
+			catch (Exception exp)
+			{
+				log(AsMessageCategory.DEBUG1, "Setzen " + setting + " bei offenem Port nicht erfolgreich: " + exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Used by doTransmit: repeats a failed push once and throws if the box refuses again.
+		/// </summary>
+		private void applyPendingLineConfig()
+		{
+			if (!lineConfigPending) return;
+
+			try { pushLineConfig(); }
+			catch (Exception exp)
+			{
+				throw new ODXCommException(ODXErrorCategory.EXTERN, this,
+					"DrataLin_KLine_Driver", 102, "KonfigurationsFehler", "Fehler",
+					"Schnittstellen-Parameter konnten nicht gesetzt werden: " + exp.Message);
 			}
 		}
 
